The three-colour overprint target dialog always offers Save, even when the caller has made the filter non-editable and has named no editable targets, action tolerances or control tolerances. The user is then invited to save a target nobody may change, and the caller can get an accepted result back. In that situation the dialog should be for viewing only: no Save, and Escape closes it as cancelled. If anything is still editable, or the caller has not said, Save and the keys stay as they are. Setting the editable attributes must also be safe from a worker thread, like the other setters.

The form is a thin shell around Pnl3ColorOverprintEditor. SetFilterEditable passes a bool to the panel, and SetEditableTarTols passes three lists of EAttributeType: one for targets, one for action tolerances and one for control tolerances. Between them, those two calls tell the dialog what the user may touch, yet the form forgets each answer as soon as it has forwarded it.

That is the cause of the problem. Because nothing is remembered, nothing in the form can notice that the caller has closed every door. Save remains in place regardless, and pressing it ends the dialog with the accepting DialogResult. A caller that treats that as permission to write the target back probably does a pointless store, and the user is left believing that something was changed.

Take a concrete case: SetFilterEditable(false), followed by SetEditableTarTols with three empty lists. At present the panel receives false and the three empty lists, and Save stays on offer. With the new behaviour _isFilterEditable is false, _hasEditableTarTols is false, IsReviewOnly is true, and _btnSave.Visible becomes false. Cancel is the one remaining button, so the dialog can only be dismissed, not confirmed.

Now the neighbouring case: the same SetFilterEditable(false), but with one attribute type in the control tolerance list and the other two lists empty. HasOrMayHaveEntries returns false for the first two and true for the third, so _hasEditableTarTols is true and IsReviewOnly is false. Save stays visible, exactly as the user needs, since there is one tolerance left to edit.

I want the two facts kept separately rather than folded into a single flag, because the setters are independent and I have no reason to demand an order. Each one updates its own field and then calls UpdateSaveAvailability, which works from both. Whether the filter call comes first or last, the result is the same, and a later call that reopens something brings the button back. This matters if a view instance is configured more than once before it is shown.

The starting values need care. Both fields begin as true, meaning "editable until told otherwise". A caller that only ever uses one of the two setters, or neither, therefore keeps Save. Starting from false would quietly take the button away from such a caller, which is a much worse failure than leaving an unnecessary button in place.

A null list is the other ambiguous input. The form hands whatever it gets to the panel without looking at it, and I don't know what meaning the panel gives to null; it may be "no restriction". So null counts as possibly editable, and only a list that exists and has a Count of zero counts as closed. Two empty lists and one null list leave Save visible. The panel still receives the null itself, so its own treatment of that value is not altered by the form.

SetEditableTarTols also has a threading gap that I can't leave alone. Its comment says outright that it runs on the caller's thread, while SetFilterEditable goes through SynchronizedInvokeHelper.ExecuteOnCreateThread. Once this method changes the visibility of a button as well, running it on a worker thread touches yet another control from the wrong place. Moving the whole body into the same delegate form fixes the existing inconsistency and means both fields are read and written only where the controls live.

Inside that delegate the panel call comes first and the bookkeeping second. If the panel rejects the lists with an exception, the form's idea of what is editable does not move ahead of what the panel accepted. Both steps look at the same list objects in the same delegate, so they also cannot disagree about the contents. One thing still to check is how the helper passes exceptions on and whether it waits for the delegate; the other setters already depend on whatever it does, so I am content to match them.

Hiding the button rather than greying it out is deliberate. A disabled Save suggests that some input would enable it, and here no input can. The designer code also sets an InActive property on these buttons, but what that does to clicks is up to the button class, whereas Visible is plain Control behaviour. Changing the caption of Cancel to something like "Close" would read nicely, but the form's texts come from resources and that would need a translated string, so the caption stays.

Escape is the natural way out of a dialog that only shows something. I handle it in ProcessDialogKey and only when IsReviewOnly is true, and it goes through OnCancelClicked so that the button and the key share one route to DialogResult.Cancel. Setting the form's CancelButton would be shorter, but that requires the button to implement IButtonControl, which I can't assume for BtnAction, and it would also apply while values are being edited. There a stray Escape could throw away typed values, so in that mode the key goes to the base class untouched. Enter gets no handling either, because it may be meant for whichever control has the focus.

The public surface does not move. TargetOverprintEditorFactory builds the form with its parameterless constructor, and that still works; the setters keep their signatures, and the explicit ShowDialog still returns what base.ShowDialog gives. What a caller can notice is that a fully closed configuration no longer yields an accepted result, and that the attribute setter now runs where the form was created. The comments at the top of the file and above ShowDialog need to say so, since the old wording about most setters stops being accurate.

One assumption deserves a check against the panel: that the filter and the three attribute lists cover everything a user can alter in it. The density call looks like a matter of which controls are visible rather than which are editable, so I leave it out of the decision. If the panel turns out to have an input governed by neither setter, that input would have to count as well before Save may disappear.

Tests should pin the decision with the two inputs above, in both call orders, and add three more: neither setter called, one null list among empty ones, and a closed configuration that is reopened by SetFilterEditable(true). In each, the thing to assert is whether Save is shown once the dialog is open, because Visible on a child control also reflects whether its parent is showing. A further pair should send Escape with everything closed, expecting DialogResult.Cancel, and with one editable attribute, expecting the form not to treat the key itself. Finally, calling SetEditableTarTols from a worker thread while the form exists should reach the panel on the creating thread.

@@ -2,9 +2,12 @@
  * Hosts a modal dialog for editing a three-color overprint target. Callers push the target, its
  * supported measurement conditions and flags for visibility and editability into the embedded
  * Pnl3ColorOverprintEditor, then open the dialog through
- * ITargetThreeColorOverprintView.ShowDialog. Most setters wrap their panel call in a delegate
- * passed to SynchronizedInvokeHelper.ExecuteOnCreateThread with this form. Save and Cancel only
- * set DialogResult and close the form.
+ * ITargetThreeColorOverprintView.ShowDialog. The setters wrap their work in a delegate passed
+ * to SynchronizedInvokeHelper.ExecuteOnCreateThread with this form. Save closes the form with
+ * DialogResult.OK and Cancel closes it with DialogResult.Cancel; neither does anything else.
+ *
+ * When the caller leaves neither the filter nor any target or tolerance editable, the dialog is
+ * review-only: Save is hidden and Escape closes the form the same way as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 		private BtnActionHighlighted _btnSave;
 		private BtnAction _btnCancel;
 		private Pnl3ColorOverprintEditor _pnlTargetEditor;
+		// What the caller has opened for editing. Both start as true, so Save stays available
+		// until the caller has explicitly ruled out every kind of edit. They are only touched on
+		// the thread that created the form.
+		private bool _isFilterEditable = true;
+		private bool _hasEditableTarTols = true;
 		
 		public FrmPressToolTarget3COverprintEditor()
 		{
@@ -70,6 +78,8 @@
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, (MethodInvoker) delegate
             {
 				this._pnlTargetEditor.SetFilterEditable(isFilterEditable);
+				this._isFilterEditable = isFilterEditable;
+				this.UpdateSaveAvailability();
             });
 		}
 		
@@ -83,9 +93,46 @@
 		
 		public void SetEditableTarTols(System.Collections.Generic.List<EAttributeType> editableTargetTypes, System.Collections.Generic.List<EAttributeType> editableActionToleranceTypes, System.Collections.Generic.List<EAttributeType> editableControlToleranceTypes)
 		{
-			// Unlike the other setters, this call is not routed through ExecuteOnCreateThread, so
-			// it runs directly on the caller's thread.
-			this._pnlTargetEditor.SetEditableTarTols(editableTargetTypes, editableActionToleranceTypes, editableControlToleranceTypes);
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, (MethodInvoker) delegate
+            {
+				// The panel goes first, so that the form does not record lists the panel has
+				// rejected with an exception.
+				this._pnlTargetEditor.SetEditableTarTols(editableTargetTypes, editableActionToleranceTypes, editableControlToleranceTypes);
+				this._hasEditableTarTols = HasOrMayHaveEntries(editableTargetTypes)
+					|| HasOrMayHaveEntries(editableActionToleranceTypes)
+					|| HasOrMayHaveEntries(editableControlToleranceTypes);
+				this.UpdateSaveAvailability();
+            });
+		}
+		
+		/// <summary>
+		/// True when the caller has ruled out every kind of edit, so that the dialog can only be
+		/// looked at and there is nothing to save.
+		/// </summary>
+		private bool IsReviewOnly
+		{
+			get
+			{
+				return !this._isFilterEditable && !this._hasEditableTarTols;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a list of editable attributes leaves anything to edit. A null list does
+		/// not say that nothing is editable, so it counts as possibly having entries.
+		/// </summary>
+		private static bool HasOrMayHaveEntries(ICollection<EAttributeType> editableTypes)
+		{
+			return editableTypes == null || editableTypes.Count > 0;
+		}
+		
+		/// <summary>
+		/// Shows or hides Save to match what is editable now. The setters can be called in any
+		/// order and more than once, so each of them ends with this call.
+		/// </summary>
+		private void UpdateSaveAvailability()
+		{
+			this._btnSave.Visible = !this.IsReviewOnly;
 		}
 		
 		private void OnCancelClicked(object sender, EventArgs e)
@@ -100,6 +147,22 @@
 			// before closing.
 			base.DialogResult = DialogResult.OK;
 			base.Close();
+		}
+		
+		/// <summary>
+		/// Lets Escape close a review-only dialog. While something is editable the key is left to
+		/// the base class, because closing here would discard the values typed so far.
+		/// </summary>
+		/// <param name="keyData">the pressed key together with its modifiers.</param>
+		/// <returns>true if the key was handled; otherwise, the answer of the base class.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.IsReviewOnly)
+			{
+				this.OnCancelClicked(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		
 		/// <summary>
@@ -189,6 +252,7 @@
         /// <summary>
         /// This explicit implementation maps the interface's ShowDialog to the owner-less modal
         /// Form.ShowDialog, which returns whichever DialogResult the Save or Cancel handler set.
+        /// A review-only dialog does not offer Save, so the user can only leave it as cancelled.
         /// </summary>
         DialogResult ITargetThreeColorOverprintView.ShowDialog()
         {
